The air cylinder manual panel does not keep its event subscriptions straight. Calling Init a second time stacks another pair of sensor handlers on the cylinder, so every sensor change is processed twice. Rebinding the panel to a different cylinder leaves the old cylinder's sensors still repainting the indicators, which now sit under the new cylinder's name. Pressing Go twice with the completion dialog enabled, before the first motion finishes, makes a single completion pop up two dialogs. After any sequence of Init and Go calls, the panel should listen to exactly one cylinder, once.

Init has three jobs. It titles the group box, paints both indicators from the cylinder's current input states, and attaches ExtendedInput_NewState and RetractedInput_NewState to the inputs' NewState events. It never looks at what _AirCylinder held before. Its own doc comment says so: each call adds another pair of handlers. Nothing else in the class ever removes those sensor handlers, so whatever Init attaches stays attached.

That causes two problems. Calling Init twice with the same cylinder puts two copies of each handler on each input, and every sensor edge then queues two BeginInvoke callbacks that paint the same colour. That is only wasted work. Calling Init with cylinder A and then cylinder B is a real fault. A's inputs still call this panel's handlers, and those handlers write straight into statusIndicatorExtended and statusIndicatorRetracted, which now sit under "B Manual Control". If A's extended sensor turns off while B's is on, the Extended indicator goes orange even though B is extended. The operator sees the wrong cylinder's state.

The completion path has a similar flaw. btnGo_Click adds _AirCylinder_StateMachineCompleteEvent whenever the check box is ticked, and does not check whether an earlier Go already left a copy attached. Press Go twice before the first motion reports completion and the invocation list holds two copies. One completion then calls the handler twice, each call queues its own lambda, and each lambda removes one copy and shows a dialog, so the operator gets two dialogs for one motion. The comment in the completion handler promises at most one dialog per Go, and the code does not keep that promise.

For Init I want a small private helper that detaches the panel from whatever cylinder _AirCylinder currently holds. It removes both sensor handlers and any completion handler still waiting. Init calls it before it does anything else. Removing a delegate from an event where it is not present does nothing, and the existing catch block in btnGo_Click already relies on that. So the helper can remove all three without tracking whether Go was pressed or whether the box was ticked. The sensor handlers are removed with new UpdateIOPoint instances, the same way they were added. Delegate equality compares target and method, so this removes the copy Init attached. When _AirCylinder is still null, which is the first Init, the helper returns early.

One option was to make Init refuse a second call, or to skip re-subscribing when the same cylinder is passed again. That would break a caller that rebinds the panel on purpose, and the class gives no reason to forbid rebinding. Release-then-bind handles the same-cylinder case and the different-cylinder case in one path, and for the same cylinder it ends with exactly one subscription again.

The helper does not clear the field. If Init is then handed a null cylinder, reading AirCylinder.Name throws before the assignment. In that case the field still points at the previous cylinder with its handlers removed, and Go keeps working against it as it does today. If I set the field to null inside the helper, that failed Init would leave a null field, and the next Go would throw a NullReferenceException from inside its own catch block. That would be a worse outcome than today's.

For Go, the fix is to remove the handler just before adding it when the box is checked. Remove and add are a matched pair, so the invocation list holds at most one copy no matter how many times Go is pressed. The effect is that a fast second Go shares the single pending subscription, and the first completion to arrive shows one dialog and unhooks. The comment above the subscription should say this, and the comment in the completion handler needs to say that one copy at most is attached and that this is why one dialog appears. The completion handler's body does not change.

Some edge cases remain. A sensor callback from the old cylinder that was already queued through BeginInvoke before Init ran will still paint once after Init's initial paint. The handlers get only an address and a state, and the address is ignored, so the panel cannot tell which cylinder sent a queued callback. That window is one message long, and the next real edge on the new cylinder corrects it. A completion dialog already queued for the old cylinder will also still appear, which is correct, since it describes a motion that really finished. The field doc comment and the Init doc comment both change: the Init comment now describes the release, and the field comment notes that only the held cylinder feeds the panel.

Here are two worked examples. First, Init(A), Init(A), then A's extended input goes true. Today two lambdas are queued and the indicator is painted green twice. With the fix one lambda is queued and it is painted once. Second, Init(A), Init(B), B's extended input is true, then A's extended input goes false. Today the Extended indicator ends up orange under B's title. With the fix A's event has no handler from this panel and the indicator stays green. For Go, pressing it twice with the box ticked and then raising one completion gives two "Complete" dialogs today and one with the fix.

A test should bind a fake cylinder twice and check that a single raised NewState produces one update. It should bind cylinder A, then B, raise A's inputs, and check that the indicators do not change. It should also press Go twice with the box checked, raise one completion, and count one dialog, with the handler no longer attached afterwards.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Assigned only by Init. The Go click handler and the event handlers dereference it, so it
-        /// stays null until Init runs.
+        /// stays null until Init runs. Before Init binds a cylinder, the handlers on the one held
+        /// here are removed, so only the cylinder in this field feeds the panel.
         /// </summary>
         private StateMachineAirCylinder _AirCylinder;
 
@@ -42,11 +43,13 @@
         }
 
         /// <summary>
-        /// Each call adds another pair of handlers to the cylinder's inputs, so changes raised by
-        /// an input after two calls reach this panel twice.
+        /// Binds the panel to AirCylinder. The cylinder bound by an earlier call is released first,
+        /// so calling Init again, with the same cylinder or another, leaves exactly one pair of
+        /// sensor handlers attached and no handlers on the previous cylinder.
         /// </summary>
         public void Init(StateMachineAirCylinder AirCylinder)
         {
+            ReleaseCylinder();
             gpboxName.Text = AirCylinder.Name + " Manual Control";
             _AirCylinder = AirCylinder;
             //register for new state info
@@ -56,6 +59,23 @@
             _AirCylinder.RetractedInput.NewState += new UpdateIOPoint(RetractedInput_NewState);
         }
 
+        /// <summary>
+        /// Detaches this panel from the cylinder currently held in _AirCylinder: both sensor
+        /// handlers and any completion handler still waiting. Removing a handler that was never
+        /// added has no effect, so this is safe whether or not Go was pressed. The field itself is
+        /// left as it is; Init assigns the new cylinder.
+        /// </summary>
+        private void ReleaseCylinder()
+        {
+            if (_AirCylinder == null)
+            {
+                return;
+            }
+            _AirCylinder.ExtendedInput.NewState -= new UpdateIOPoint(ExtendedInput_NewState);
+            _AirCylinder.RetractedInput.NewState -= new UpdateIOPoint(RetractedInput_NewState);
+            _AirCylinder.StateMachineCompleteEvent -= _AirCylinder_StateMachineCompleteEvent;
+        }
+
         void RetractedInput_NewState(int address, bool state)
         {
             try
@@ -92,9 +112,12 @@
             try
             {
                 // Subscribe before starting the motion so that a completion raised quickly is not
-                // missed.
+                // missed. A copy left by an earlier Go whose completion has not arrived yet is
+                // removed first, so the handler is never attached twice and one completion never
+                // produces two dialogs.
                 if (chkboxMotionCompleteEvent.Checked)
                 {
+                    _AirCylinder.StateMachineCompleteEvent -= _AirCylinder_StateMachineCompleteEvent;
                     _AirCylinder.StateMachineCompleteEvent += _AirCylinder_StateMachineCompleteEvent;
                 }
                 // The two radio buttons share one group box and Retract starts checked, so exactly
@@ -124,8 +147,8 @@
         /// </summary>
         void _AirCylinder_StateMachineCompleteEvent(IEventArgs e)
         {
-            // The handler unhooks itself on the UI thread, so each Go with the box checked shows
-            // at most one dialog.
+            // Go never leaves more than one copy of this handler attached, and the handler unhooks
+            // itself on the UI thread, so each completion shows at most one dialog.
             try
             {
                 this.BeginInvoke(new MethodInvoker(() => {
